The completion page's button can do something other than what its label says, and its Close action can leave the application in a broken state. The label reads the re-apply flag when the view binds, but the click reads it again later, so a change in between makes "Top" close the window, or "Close" return to the menu. The Close action also swaps in a new main menu before it even tries to close. If the main window is missing or its closing is cancelled, the user is left with a half-reset menu or an exception. The button should always do what it shows, and a failed close should leave the page usable.

The completion page has a single button whose meaning depends on ApplicationStatus.isExpiredReApplyCompletion. The ButtonContent getter reads that flag when the view binds and returns either Resources.btnClose or Resources.btnTop. ResultPageNextButtonDelegate reads the same flag again when the button is pressed and picks the close branch or the return-to-top branch. The comment in the getter says this keeps the label and the action in step. That holds only if the flag does not change between binding and click. The two reads happen at different moments, and nothing in this class stops the shared status from being changed in between, so the promise in that comment is not actually kept.

The second weakness is in the delegate's order of operations. Before either branch runs, it assigns a new MainMenuViewModel to _contentControl.MainContentActiveView. In the close branch that assignment is wasted at best. At worst it is harmful, because the branch then looks up the main window with FirstOrDefault and calls Close on the result without checking it.

If no MainWindow is among the application's windows, window is null. The call throws after the content has already been swapped to the menu, and _isProcessing stays true. If the window is found but something cancels its closing, the user ends up on a main menu whose wizard state was never reset. In that case pageIndex still points past Page1, pageObject still holds the old pages, and the background animations never ran in reverse. The close branch's own comment takes it for granted that the window really is closing.

Here is a concrete example. Say the flag is false when the view binds, so the button shows the btnTop text, and something sets it to true before the user clicks. Today the delegate swaps in the menu, takes the close branch and shuts the main window, although the user asked to go to the top. After the fix, the decision made while the label was read is kept in a field. The click goes to the top as labelled: the menu is shown, pageIndex becomes Page1, pageObject is cleared and both reverse transitions play.

A second example: the flag is true and the lookup finds no MainWindow. Today the user sees the menu appear, then a NullReferenceException comes out of the command. After the fix nothing on the page changes, _isProcessing goes back to false, and the button can be pressed again.

For the mismatch, I considered two ways to make the label and the action agree. One is to read the flag in LoadedDelegate and let both the label and the click use that value. In WPF, bindings are normally evaluated before Loaded fires, though, so the label would still come from an earlier read than the stored decision. That would only move the gap rather than close it.

The other way is to record the decision at the very moment the label is produced. The ButtonContent getter stores the flag in a new private bool field and derives the label from that field. The delegate then branches on the field rather than on ApplicationStatus. Whatever text the binding last fetched is exactly what the click will do. If the binding reads the getter more than once, the last read is both what is displayed and what is stored, so they still agree. I am choosing this one.

For the close path, the fix is to stop tearing down the page before the close has actually happened. I am splitting the two outcomes into private methods. The return-to-top work moves into its own method with its order unchanged: new MainMenuViewModel first, then pageIndex reset to Page1, pageObject cleared, the screen transition log, BackGroundPrevTransition and BackGroundImagePrevTransition. That branch still resets _isProcessing afterwards.

The closing work gets a method that returns whether the window really closed. It uses the same lookup as today and returns false when the lookup gives null. Otherwise it subscribes a small handler to the window's Closed event, calls Close, unsubscribes and returns whether the handler ran. As far as I know, WPF raises Closed synchronously inside Close when no Closing handler cancels, so a cancelled close shows up as false. That still has to be checked against the window's own closing logic, which probably lives in the main window's code-behind or view model.

The handler needs the EventHandler type, so the file gains a using for System. When the close method returns false, the delegate resets _isProcessing and leaves the page exactly as it was. When it returns true, the flag stays set as before, since the window is going away and further presses should be ignored.

One change a caller can observe: in the close branch, no MainMenuViewModel is constructed any more. Before, one was built and assigned right before the window closed, and nobody could see it unless the close failed. If constructing that view model had side effects, they no longer happen on the close path. I think that is correct, because the page is only meant to close in that case. The top branch still constructs the menu exactly as before.

I also considered falling back to the return-to-top behaviour when the main window cannot be found. That would once again make a "Close" button do something else, which is the very problem being fixed. Leaving the page intact, with the button usable again, is the consistent choice. The existing Logger.AddButtonClickLog call stays where it is, before the branch, so every press that is not ignored is still logged once.

Several comments need mending. The file header says that in both cases the main content is first replaced with a new MainMenuViewModel, which will no longer be true. It also needs to say that the flag is captured when the label binds and that a failed close leaves the page alone. The getter's comment about sharing the flag with the delegate, the delegate's comment about _isProcessing never being reset in the close branch, and the comment about setting the menu view before either branch all change to match. The constructor initialises the new field to false next to _isProcessing, in the same style. Nothing about the public surface changes: ResultPageNextCommand, LoadedCommand and all the bound properties keep their names and types. The page-switching code constructs the view model with the parameterless constructor exactly as today.

A test should pin down a few things. When the flag is false at the time ButtonContent is read and true at click time, the click must reset pageIndex to Page1 and clear pageObject without closing anything. In the opposite order, it must try to close. With no MainWindow present, the click must not throw, must not change MainContentActiveView, and must allow a second click to run. A window whose Closing handler cancels should leave _isProcessing cleared and the content untouched.

@@ -1,14 +1,18 @@
 /*
  * Backs the completion page, showing host, user ID, storage location, mail address and reason
  * straight from ApplicationStatus as they are when the view binds. The button's label and action
- * both depend on ApplicationStatus.isExpiredReApplyCompletion. When it is set, the button reads
- * Close and closes the main window. Otherwise it reads Top and returns to the main menu, resetting
- * the wizard's page index and pageObject and playing the background animations in reverse. In both
- * cases the main content is first replaced with a new MainMenuViewModel.
+ * both depend on ApplicationStatus.isExpiredReApplyCompletion, read once when the label is bound
+ * and remembered, so a later change of the flag cannot make the button act against its label.
+ * When it is set, the button reads Close and closes the main window; the page stays as it is if
+ * the main window cannot be found or its closing is cancelled, and the button can be pressed
+ * again. Otherwise it reads Top and returns to the main menu: the main content is replaced with a
+ * new MainMenuViewModel, the wizard's page index and pageObject are reset and the background
+ * animations play in reverse.
  */
 using keymanagerV2win_ver2.Modules;
 using keymanagerV2win_ver2.Properties;
 using Reactive.Bindings;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -29,6 +33,12 @@
 
         private bool _isProcessing = false;
 
+        /// <summary>
+        /// ApplicationStatus.isExpiredReApplyCompletion as it was when ButtonContent was last read.
+        /// The button acts on this value so its action always matches the label shown.
+        /// </summary>
+        private bool _closeOnNext = false;
+
         private string _host;
 
         /// <summary>
@@ -77,9 +87,11 @@
         {
             get
             {
-                // Same flag that ResultPageNextButtonDelegate checks, so the label matches the
-                // action taken.
-                if (ApplicationStatus.isExpiredReApplyCompletion)
+                // The flag is read here, when the label is bound, and remembered in _closeOnNext;
+                // ResultPageNextButtonDelegate acts on the remembered value so the action taken
+                // always matches the label shown.
+                _closeOnNext = ApplicationStatus.isExpiredReApplyCompletion;
+                if (_closeOnNext)
                 {
                     _buttonContent = Resources.btnClose;
                 }
@@ -122,6 +134,7 @@
             ResultPageNextCommand = new DelegateCommand(ResultPageNextButtonDelegate);
             LoadedCommand = new DelegateCommand(LoadedDelegate);
             _isProcessing = false;
+            _closeOnNext = false;
         }
 
         #endregion
@@ -148,37 +161,69 @@
                 return;
             }
 
-            // In the close branch the flag is never reset because the window is closing; further
-            // presses are ignored meanwhile.
+            // In the close branch the flag stays set once the window has closed, so further presses
+            // are ignored; it is reset when the window cannot be found or its closing is cancelled.
             _isProcessing = true;
             Logger.AddButtonClickLog(Resources.logOperationPageApplyComplete, "ResultPageNextButton");
-            // The menu view is set before either branch, so returning to the top shows a freshly
-            // constructed menu.
+
+            if (_closeOnNext)
+            {
+                // The page is left untouched until the window has really closed, so a failed or
+                // cancelled close does not leave a half-reset menu behind.
+                if (!CloseMainWindow())
+                {
+                    _isProcessing = false;
+                }
+            }
+            else
+            {
+                ReturnToTop();
+                _isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the open MainWindow among the application's windows and closes it.
+        /// Returns true only when the window was found and has actually closed.
+        /// </summary>
+        private bool CloseMainWindow()
+        {
+            var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is Views.MainWindow);
+            if (window == null)
+            {
+                return false;
+            }
+
+            // Closed is raised while Close runs when nothing cancels the closing.
+            bool closed = false;
+            EventHandler onClosed = (sender, e) => closed = true;
+            window.Closed += onClosed;
+            window.Close();
+            window.Closed -= onClosed;
+            return closed;
+        }
+
+        /// <summary>
+        /// Returns to the main menu and resets the wizard so the next run starts from the first page.
+        /// </summary>
+        private void ReturnToTop()
+        {
+            // The menu view is set first, so returning to the top shows a freshly constructed menu.
             _contentControl.MainContentActiveView = new MainMenuViewModel();
 
-            if (ApplicationStatus.isExpiredReApplyCompletion)
-            {
-                // Finds the open MainWindow among the application's windows and closes it.
-                var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is Views.MainWindow);
-                window.Close();
-            }
-            else
-            {
-                // 進めているページを削除して、前の状態に戻り、
-                ApplicationPageIndex.pageIndex = (int)EnumPageNumber.Page1;
-                // Along with resetting the index to Page1 above, this empties
-                // ApplicationPageIndex.pageObject so the next run starts from the first page.
-                ApplicationPageIndex.pageObject.Clear();
-                Logger.AddScreenTransitionLog(Resources.logOperationPageApplyComplete, Resources.logOperationPageTop);
-
-                // 背景画像切り替えのアニメーションのを起動する
-                BackGroundTransition backGroundAnimation = new BackGroundTransition();
-                // Both the background and background image transitions run in reverse, mirroring
-                // the BackGroundNextTransition started from the menu.
-                backGroundAnimation.BackGroundPrevTransition();
-                backGroundAnimation.BackGroundImagePrevTransition();
-                _isProcessing = false;
-            }
+            // 進めているページを削除して、前の状態に戻り、
+            ApplicationPageIndex.pageIndex = (int)EnumPageNumber.Page1;
+            // Along with resetting the index to Page1 above, this empties
+            // ApplicationPageIndex.pageObject so the next run starts from the first page.
+            ApplicationPageIndex.pageObject.Clear();
+            Logger.AddScreenTransitionLog(Resources.logOperationPageApplyComplete, Resources.logOperationPageTop);
+
+            // 背景画像切り替えのアニメーションのを起動する
+            BackGroundTransition backGroundAnimation = new BackGroundTransition();
+            // Both the background and background image transitions run in reverse, mirroring
+            // the BackGroundNextTransition started from the menu.
+            backGroundAnimation.BackGroundPrevTransition();
+            backGroundAnimation.BackGroundImagePrevTransition();
         }
 
         /// <summary>
